The warlock fires its fireball in two different ways depending on m_delayAttack. With a delay, it aims at the player's position at the moment of the cast and only shoots when the path to the player is free on the hole layer. With no delay, it shoots at whatever m_goalTargetAttack already holds and never checks the path. When the warlock enters its attack through player contact, that target was never set for this engagement, so the shot can go to a stale spot. Both paths should aim and check the path in the same way.

The STATE_FOLLOW case in SuperLogic has two branches that do the same job. When m_delayAttack is non-zero, case 1 of the sub-counter switch waits until m_subTimeAcum passes m_delayAttack / 1000 seconds. It then calls CheckFreePathLayer with the player's position and WorldEngine.Instance.LayerMaskHoleNumber. Only if that passes does it copy the player's position into m_goalTargetAttack, flatten its y to the warlock's own height, and call AddItem with item id 100, either plain or homing, depending on m_followAttack. When m_delayAttack is zero, the branch fires on the pass where m_subiterator equals 1. It plays the hit animation and calls the same AddItem pair straight away, with no path check and no refresh of m_goalTargetAttack.

The missing refresh is the more serious half. m_goalTargetAttack is written in CheckForPlayer right before SetTarget(m_goalTargetAttack, STATE_FOLLOW), but OnTriggerEnter also forces STATE_FOLLOW on player contact, and it only calls ChangeSuperState. On that route the zero-delay branch launches the fireball toward whatever m_goalTargetAttack held before: a position from an earlier detection, or the initial value if the warlock has never detected anyone. Even after CheckForPlayer the point was taken when the attack started, not when the shot leaves. The delayed branch avoids this only because it re-reads the player at cast time.

The missing path check means the zero-delay warlock shoots across holes that the delayed warlock refuses to shoot across. Which branch runs depends on a tuning number. Whether the warlock respects the hole layer should not depend on it.

Init replaces a zero m_delayAttack with 400, so the zero branch only runs when the value is zeroed after initialisation, probably by level data or a subclass. That makes the divergence easy to miss in testing, but the branch exists and it should behave like its sibling.

I plan to move the cast itself into one private method on Warlock. It reads the player's position once, returns early when CheckFreePathLayer fails, otherwise sets m_goalTargetAttack from a ClonePoint of that position with y set to Character's y, and calls the plain or homing AddItem according to m_followAttack. Both branches then call it. The zero-delay branch keeps its ChangeAnimation call and its m_subiterator == 1 guard. The delayed branch keeps resetting m_subTimeAcum before the call, so the cool-down still counts from the moment the delay elapsed.

The obvious alternative is to copy the CheckFreePathLayer test and the target refresh into the zero-delay branch. That is the smallest change, but it leaves four copies of the AddItem call with the magic 100 and the m_speedAttack argument. That duplication is exactly how the two branches drifted apart. Another option is to set m_goalTargetAttack in OnTriggerEnter before ChangeSuperState. That fixes the contact route but still aims at a point taken frames before the cast, and it does nothing about the path check. Aiming at cast time in one place covers every entry into the state.

Reading the position into a local before the check and the clone makes no difference to the values. Vector3 is a struct, so the local holds the same coordinates the old code read twice from MyPlayer.transform.position within the same frame. ClonePoint still produces the target exactly as before. The AddItem arguments keep their order: Character, 100, Character.transform.position, m_goalTargetAttack, m_speedAttack, and for the homing case -1 and MyPlayer. So the delayed branch behaves identically to today. The comment explaining 100 and m_speedAttack moves with the calls into the new method.

After a blocked path in the zero-delay branch, nothing is spawned, m_subiterator climbs past 1, and m_subTimeAcum keeps adding deltaTime until TOTAL_TIME_ATTACK. Then RecoverActions runs, just as the delayed branch already does after a refused cast. The early exit through DetectPlayer(true) and the per-frame RotateToPlayer sit below both branches and do not change. Nothing outside the class calls the cast, and GameBoard only attaches the component, so no outside caller is affected. The new method is private so that no other name is exposed.

Here is an example. The warlock stands at height 1. It earlier detected the player at (2, 0, 2), so m_goalTargetAttack holds (2, 1, 2). Later the player walks into its trigger at (5, 0, 3), and m_delayAttack has been set to 0. Today, on the first SuperLogic pass in STATE_FOLLOW, the fireball goes toward (2, 1, 2), a spot nobody is standing on. After the change, the same pass checks the path to (5, 0, 3). If the path is free, it sets m_goalTargetAttack to (5, 1, 3) and fires there. If a hole blocks it, no fireball is spawned and the two-second cool-down runs as usual.

With the default delay of 400, nothing changes. Case 1 knocks m_subiterator back to 0 until about 0.4 seconds have accumulated. It then checks the path, aims at the player's current position and fires, and the default case counts TOTAL_TIME_ATTACK before RecoverActions.

Some comments need mending. The header says SuperLogic spawns the shot through AddItem; it should now say that the shot is aimed at the player's current position and that the hole-layer check applies in both cases. The comment in the zero-delay branch says the cast happens on the first pass; it should say the cast is attempted there. The note in OnTriggerEnter can state that the aim is taken at cast time, which is why that method does not need to set m_goalTargetAttack. The comment in case 1 about the path check and the counter moving past 1 stays true as written.

A test should put a warlock with m_delayAttack forced to zero into STATE_FOLLOW through ChangeSuperState, without CheckForPlayer running, and with the player away from the old target. It should assert that the spawned item's target equals the player's position with y replaced by the warlock's height. A second case should place a hole between the two and assert that no item appears while the cool-down still ends in RecoverActions. A third case should run the default 400 delay and confirm the shot still comes after the delay, with the same target as before.

@@ -1,8 +1,10 @@
 /*
  * Ranged enemy that casts fireballs at the player. CheckForPlayer sends it into STATE_FOLLOW with
  * the player's position as m_goalTargetAttack. ChangeSuperState zeroes the sub-counter and timer
- * on every entry to that state. In STATE_FOLLOW, SuperLogic waits m_delayAttack milliseconds and
- * spawns the shot through AddItem, homing on the player when m_followAttack is set. It then cools
+ * on every entry to that state. In STATE_FOLLOW, SuperLogic waits m_delayAttack milliseconds and,
+ * with or without a delay, aims at the player's current position and spawns the shot through
+ * AddItem only when the path to the player is free on the hole layer, homing on the player when
+ * m_followAttack is set. It then cools
  * down for TOTAL_TIME_ATTACK seconds and recovers, while facing the player every frame and
  * recovering early once DetectPlayer fails.
  */
@@ -54,7 +56,8 @@
 	{
 		base.OnTriggerEnter(collision);
 		// Player contact here only forces STATE_FOLLOW, unless the warlock is already attacking,
-		// dying or casting.
+		// dying or casting. m_goalTargetAttack is not set here; the aim is taken when the
+		// fireball is cast.
 		if(m_superState != STATE_ATTACK 
 			&& m_superState != STATE_DIE 
 			&& collision.gameObject.tag=="PLAYER"
@@ -128,6 +131,45 @@
 			m_subTimeAcum = 0;
 		}
 	}
+
+	/// <summary>
+	/// Casts the fireball at the player's current position, only if the path to the player is
+	/// free on the hole layer.
+	/// </summary>
+	private void CastAttack()
+	{
+		Vector3 playerPosition = WorldEngine.Instance.MyGameBoard.MyPlayer.transform.position;
+		if(!CheckFreePathLayer(playerPosition,
+			WorldEngine.Instance.LayerMaskHoleNumber))
+		{
+			return;
+		}
+
+		// The target is taken at cast time: STATE_FOLLOW may have been entered through
+		// OnTriggerEnter, which leaves m_goalTargetAttack untouched.
+		m_goalTargetAttack = Global.ClonePoint(playerPosition);
+		m_goalTargetAttack.y = Character.transform.position.y;
+
+		// 100 is the item id of the warlock's fireball; m_speedAttack
+		// reaches it as its speed factor, 100 giving the base speed.
+		if(m_followAttack == false)
+		{
+			WorldEngine.Instance.MyGameBoard.AddItem(Character,
+				100,
+				Character.transform.position,
+				m_goalTargetAttack,
+				m_speedAttack);
+		}
+		else
+		{
+
+			WorldEngine.Instance.MyGameBoard.AddItem(Character,
+				100,
+				Character.transform.position,
+				m_goalTargetAttack,
+				m_speedAttack,-1,WorldEngine.Instance.MyGameBoard.MyPlayer);
+		}
+	}
 	public override void SuperLogic() 
 	{
 		base.SuperLogic();
@@ -146,31 +188,13 @@
 				if(m_delayAttack==0)
 				{
 					
-					// With no delay, the cast happens on the first pass only, because the counter
-					// keeps rising past 1.
+					// With no delay, the cast is attempted on the first pass only, because the
+					// counter keeps rising past 1. As with a delay, it aims at the player's
+					// current position and needs a free path on the hole layer.
 					if(m_subiterator == 1)
 					{
 						ChangeAnimation(STATE_ENEMY_HIT,false);
-
-						if(m_followAttack == false)
-						{
-							// 100 is the item id of the warlock's fireball; m_speedAttack
-							// reaches it as its speed factor, 100 giving the base speed.
-							WorldEngine.Instance.MyGameBoard.AddItem(Character,
-								100,
-								Character.transform.position,
-								m_goalTargetAttack,
-								m_speedAttack);
-						}
-						else
-						{
-
-							WorldEngine.Instance.MyGameBoard.AddItem(Character,
-								100,
-								Character.transform.position,
-								m_goalTargetAttack,
-								m_speedAttack,-1,WorldEngine.Instance.MyGameBoard.MyPlayer);
-						}
+						CastAttack();
 					}
 					
 					m_subTimeAcum+=Time.deltaTime;
@@ -198,29 +222,7 @@
 								// The fireball is cast only if the path to the player is free on
 								// the hole layer. Either way, the counter then moves past 1 and
 								// the default case runs the cool-down.
-								if(CheckFreePathLayer(WorldEngine.Instance.MyGameBoard.MyPlayer.transform.position,
-									WorldEngine.Instance.LayerMaskHoleNumber))
-								{
-									m_goalTargetAttack = Global.ClonePoint(WorldEngine.Instance.MyGameBoard.MyPlayer.transform.position);
-									m_goalTargetAttack.y = Character.transform.position.y;
-									if(m_followAttack == false)
-									{
-										WorldEngine.Instance.MyGameBoard.AddItem(Character,
-											100,
-											Character.transform.position,
-											m_goalTargetAttack,
-											m_speedAttack);
-									}
-									else
-									{
-
-										WorldEngine.Instance.MyGameBoard.AddItem(Character,
-											100,
-											Character.transform.position,
-											m_goalTargetAttack,
-											m_speedAttack,-1,WorldEngine.Instance.MyGameBoard.MyPlayer);
-									}
-								}
+								CastAttack();
 							}
 							else
 							{
